When the broadcast banner is switched off while a message is still flowing, that message is lost. The banner also goes on believing that it is busy after it is switched on again, so later broadcasts can be held up, possibly for good. A message cut off mid-flow should play again from its start once the banner is back, ahead of newer ones, while one that has finished flowing counts as shown. Broadcasts must not be thrown away while the UI is inactive. A banner without flowing text, or whose flow ends instantly with no delay, must not block later messages either.

The banner has one piece of state, the bool isPlaying. Update returns at once while it is true, Action sets it after starting a message, and DelayedComplete clears it. That works as long as every message runs undisturbed from start to finish. The trouble is that Active(false) can arrive in the middle, and nothing in that branch touches isPlaying or remembers which message was on screen.

Active(false) is an ordinary event in this program, not a corner case. The gameplay UI switches the banner off and on, the login scene switches it off, and the main menu switches it on. Any of those transitions can land while text is moving, so a cut-off message needs a defined outcome.

Take message A, still flowing, when Active(false) runs. Under the present lines go_uiGroup is hidden, the game object is switched off and isPlaying stays true. After Active(true) the object is back, but the group is still hidden and Update leaves on its first check every frame. If the FlowText sits under go_uiGroup, which is probably the case, it no longer advances, OnFlowComplete never arrives, and broadcast B waits forever. Even if the flow does run on, A plays out invisibly.

With the new state the same sequence ends differently. Active(false) calls Interrupt, which sees FLOWING, stores A in interruptedText and returns the banner to IDLE. After Active(true), the first Update finds isPlaying false and interruptedText equal to A, clears the field and plays A from its beginning. B is taken only once A has finished, because interruptedText is examined before bcMgr is asked for anything.

A bool cannot tell whether the text is still moving or whether it has ended and the banner is only lingering for delayTime. That difference decides whether a replay makes sense, since a player who has already seen the whole text flow past gains nothing from a second run. So I replace the stored bool with a small ePlayState of IDLE, FLOWING and HOLDING, and keep isPlaying as a derived property so that the gate in Update reads as before.

For a message in HOLDING, Interrupt keeps nothing and simply completes it. With the default delay of 2.0, if A ended its flow one second before Active(false), the hide that is still scheduled is cancelled and the banner is idle immediately. On return the next broadcast can start straight away, instead of waiting for whatever remains of A's delay.

I considered merely clearing isPlaying inside Active(false). That would cure the blockage but still lose the message, and it would leave a scheduled hide alive that could close the next message too early. I also considered putting the broadcast back into BroadCastManager, but that would need a way to insert at the front of its queue, which I would have to add in another class. Keeping the finished text here is smaller, and it avoids building the same string a second time.

Update has a related loss. It calls bcMgr.Pop() first and only then checks isActive, so an entry taken while the UI counts as inactive is discarded, as the comment there admits. I move the isActive check ahead of both the replay and the Pop. The entry then stays in BroadCastManager until the banner can show it. The check itself is the same one, so nothing appears in a state where it was held back before.

Action also has two ways of blocking itself without any call to Active. If unit_FlowText is null, it sets isPlaying to true although no flow will ever report an end, so the first message is also the last. In PlayText I treat that case as a flow that has ended already and call OnFlowComplete directly, so the static text stays up for delayTime and then goes away.

The second way is a matter of order. The present code calls unit_FlowText.Play() and sets isPlaying afterwards. Suppose delayTime is 0 and the flow reports its end from inside Play(): DelayedComplete clears isPlaying and hides the group, then Action sets isPlaying back to true, and the banner is stuck. In PlayText the state becomes FLOWING before the flow starts, so the same input ends in IDLE and the next frame can take another broadcast. With a positive delay the old order happened to work, because the hide came later.

OnFlowComplete now accepts a report only in FLOWING. If the FlowText keeps running after an interruption, its late report finds IDLE and does nothing. A repeated report during HOLDING is ignored too, so only one hide is ever scheduled per message. I set FLOWING just before Play() and after the group is shown, so a report raised merely by showing the group again is not mistaken for the end of the replay. What remains to be checked is that Play() on a half-finished FlowText restarts it from the beginning; its use for one message after another suggests that it does.

DelayedComplete becomes the single way back to idle, so it also cancels any hide still scheduled under its own name. When the scheduled call itself is running, that cancel has nothing left to do. I keep the scheduling by name instead of moving the delay into a timer in Update, because the timing of an undisturbed message should stay exactly as it is. Init uses the same method and additionally clears interruptedText, so a repeated Init starts from nothing.

Repeated calls to Active need care. A second Active(false) finds IDLE, so interruptedText keeps A and is not overwritten with null. Active(true) on a banner that is already showing something changes nothing, because the replay is driven only by interruptedText. At most one text can be waiting, since a new broadcast is taken only when that field is empty. If the banner is switched off again during the replay, A is stored once more and starts over next time, which is what I want for a message nobody has seen in full.

Tests should pin down the sequences and not the internals. Interrupt A mid-flow with B queued and expect A, then B; interrupt A during its delay and expect only B; call Active(false) twice and still expect A once. Further cases are a missing FlowText, and a delayTime of 0 with a flow that ends at once, each followed by a second broadcast that must appear. An existing test reads the text of text_Desc through the active children of the instance, and that remains a suitable probe, because PlayText shows the group and sets the same Text as before.

@@ -1,9 +1,13 @@
 /*
  * Shows broadcast announcements one at a time in a banner. When nothing is playing, Update takes
  * one entry from BroadCastManager. Action then builds the entry's text from table data and starts
- * the FlowText animation. The flow-end callback hides the banner after delayTime and clears
- * isPlaying, which lets the next entry through. isPlaying is the only gate between these steps, so
+ * the FlowText animation. The flow-end callback hides the banner after delayTime and returns
+ * playState to IDLE, which lets the next entry through. Nothing starts while isPlaying is true, so
  * the banner never shows two messages at once.
+ *
+ * Active(false) can arrive in the middle of a message. If the text was still flowing, it is kept
+ * and played again from its start after reactivation, ahead of new broadcasts. If the flow had
+ * already ended, the message counts as shown.
  */
 using System;
 using UnityEngine;
@@ -15,7 +19,23 @@
     public static BroadcastUI instance { get; set; }
 
     private BroadCastManager bcMgr { get { return BroadCastManager.Inst; } }
-    private bool isPlaying { get; set; }
+    // IDLE: no message on screen. FLOWING: the text is still moving. HOLDING: the flow has ended
+    // and the banner stays up for delayTime.
+    private enum ePlayState
+    {
+        IDLE,
+        FLOWING,
+        HOLDING,
+    }
+
+    private ePlayState playState = ePlayState.IDLE;
+    private bool isPlaying { get { return ePlayState.IDLE != playState; } }
+
+    // Text of the message on screen, null while idle.
+    private string playingText;
+
+    // Text that was cut off while flowing and waits to be played again, null when there is none.
+    private string interruptedText;
 
     [SerializeField] private GameObject go_uiGroup;
 
@@ -36,7 +56,9 @@
             unit_FlowText.AddFlowEndCallBack(OnFlowComplete);
         }
 
-        // Starts hidden and idle so the first Update can take a message.
+        // Starts hidden and idle so the first Update can take a message. A repeated Init also
+        // forgets a text that was waiting to be played again.
+        interruptedText = null;
         DelayedComplete();
     }
 
@@ -45,17 +67,26 @@
         if (true == isPlaying)
             return;
 
+        // Checked before anything is taken, so a broadcast stays in BroadCastManager while the UI
+        // is inactive.
+        if (false == isActive)
+            return;
+
+        // A message that was cut off goes ahead of new broadcasts.
+        if (false == string.IsNullOrEmpty(interruptedText))
+        {
+            string text = interruptedText;
+            interruptedText = null;
+            PlayText(text);
+            return;
+        }
+
         if (false == bcMgr.isUpdate)
             return;
 
-        // Pop happens before the isActive check, so a broadcast taken while the UI is inactive is
-        // dropped, not kept for later.
         BroadCastBase bcBase = bcMgr.Pop();
 
         if (null == bcBase)
-            return;
-
-        if (false == isActive)
             return;
 
         Action(bcBase);
@@ -72,15 +103,29 @@
         if (true == string.IsNullOrEmpty(defaultStr))
             return;
 
+        PlayText(defaultStr);
+    }
+
+    // Shows one message from its start, either a new broadcast or one that was cut off.
+    private void PlayText(string text)
+    {
         UIUtil.SetActive(go_uiGroup, true);
-        UIUtil.SetText(text_Desc, defaultStr);
+        UIUtil.SetText(text_Desc, text);
+
+        // Set before the flow starts, because a flow that ends inside Play calls OnFlowComplete
+        // at once.
+        playingText = text;
+        playState = ePlayState.FLOWING;
 
         if (null != unit_FlowText)
         {
             unit_FlowText.Play();
         }
-
-        isPlaying = true;
+        else
+        {
+            // Without a FlowText no callback would come, so the text only stays for delayTime.
+            OnFlowComplete();
+        }
     }
 
     private string GetBroadCaseMessage(BroadCastBase bcBase)
@@ -131,6 +176,13 @@
 
     private void OnFlowComplete()
     {
+        // A late or repeated callback must not schedule another hide, which could cut the next
+        // message short.
+        if (ePlayState.FLOWING != playState)
+            return;
+
+        playState = ePlayState.HOLDING;
+
         // A zero or negative delay hides at once, while the default 2.0 keeps the banner up two
         // seconds after the flow ends. Invoke finds the method by name, so renaming
         // DelayedComplete breaks the delayed path.
@@ -142,10 +194,24 @@
 
     private void DelayedComplete()
     {
-        isPlaying = false;
+        // Drops a hide that is still scheduled, so it cannot fire during a later message.
+        CancelInvoke("DelayedComplete");
+
+        playingText = null;
+        playState = ePlayState.IDLE;
         UIUtil.SetActive(go_uiGroup, false);
     }
 
+    private void Interrupt()
+    {
+        // While HOLDING, the whole text has already flowed past, so it is not kept. While IDLE, a
+        // text kept by an earlier call stays as it is.
+        if (ePlayState.FLOWING == playState)
+            interruptedText = playingText;
+
+        DelayedComplete();
+    }
+
     public static void Active(bool bActive)
     {
         if (null == instance)
@@ -153,9 +219,9 @@
 
         if (false == bActive)
         {
-            // Hiding the group first means that on reactivation the banner stays hidden until
-            // Action shows the next message.
-            UIUtil.SetActive(instance.go_uiGroup, false);
+            // This also hides the group, so on reactivation the banner stays hidden until Update
+            // starts a message.
+            instance.Interrupt();
         }
 
         UIUtil.SetActive(instance.gameObject, bActive);
